On the title screen, choosing freeplay always starts a local race. The freeplay panel is never unfolded, although it holds a turn based button and the handler for that button exists, so turn based play cannot be chosen there.

Where turn based play is supported, freeplay should offer the choice between local and turn based; elsewhere it should keep starting the local race directly. Only one of the single player and freeplay panels should be open at a time, and neither should unfold while a selection is in progress. If finding a match fails, the player should get the freeplay choice back.

The freeplay path on the title screen is half built. OnFreePlaySelected does nothing but call OnLocalFreeplaySelected, and ToggleFreeplayPanel, which that handler calls first, has an empty body. A tap on freeplay therefore always ends in the local campaign, whatever the device supports. OnTurnBasedFreeplaySelected is there and ready, but nothing in this path ever unfolds the panel that its button lives on.

That the panel is meant to carry the choice is clear from Start. When turn based play is unsupported, it looks for a child called TurnBased under m_freeplayPanel and destroys it. That only makes sense if the button matters when support is present. The comment there speaks of the single player list, which is wrong, since the lookup goes through the freeplay panel, so I correct it while I am touching the condition above it.

The simplest repair would be to give ToggleFreeplayPanel the same one-line body as ToggleSinglePanel. That does not work with the present handlers. OnFreePlaySelected goes straight to the local handler, which toggles and then starts the race, so the panel would unfold just as the screen is being left. The tap on the main button has to decide first: unfold if there is something to choose, otherwise start the local race.

I put that decision in HasFreeplayChoice, which needs a freeplay panel and turn based support. Support itself becomes IsTurnBasedSupported, because the same pair of tests, manager present and IsSupported true, is already written out in Start in negated form and again in OnPlayerAuthenticated. A third copy would invite the three to drift apart, and then the panel could unfold after its turn based button had been destroyed. Both existing places keep their meaning: the negation of "not null and supported" is exactly "null or not supported".

A blind toggle is the second weakness. ToggleSinglePanel calls ToggleState without knowing whether the panel is open, and OnStandardSinglePlayerSelected and OnBonusSinglePlayerSelected rely on it to mean "close". If one of those handlers runs twice, the second call unfolds the panel again. With two working panels this gets worse, because opening freeplay while single player is open would leave both on screen.

So I keep one field, m_openPanel, with the values None, SinglePlayer and Freeplay. A single value rather than two booleans makes "both open" impossible to express. TogglePanel folds whatever is open and then unfolds the requested panel only if it was not the one just folded. CloseOpenPanel folds the open panel if there is one and otherwise does nothing, which is what the campaign handlers actually want. I could instead ask the panel object for its state, but the only call this code makes on it is ToggleState, and I prefer to rely on that alone.

Take a supported device with everything folded and a tap on freeplay. Today OnFreePlaySelected runs the local handler, the empty toggle does nothing, and m_freePlayCampaign is passed to CampaignSelected, or m_freePlayCampaignDev if Settings.DevFreeplay is set. With the new code HasFreeplayChoice is true, TogglePanel finds m_openPanel at None, calls ToggleState once on the freeplay panel and records Freeplay. No campaign starts until one of the two buttons on the panel is used. On an unsupported device the same tap still reaches the local handler and passes on the same campaign as before.

Now take the single player panel open and a tap on freeplay, again with support. Today the single player panel stays unfolded while the local race starts. With the new code m_openPanel is SinglePlayer, so wasOpen is false for Freeplay; CloseOpenPanel folds single player, and then the freeplay panel unfolds. A second tap on freeplay finds wasOpen true, folds the panel and leaves m_openPanel at None. Without support, the local handler folds the single player panel before it starts the race.

The input lock matters as well. The turn based branch sets m_ignoreInput before it calls FindMatch, yet ToggleSinglePanel never looks at that flag, so today a panel can unfold while a match is being looked for. TogglePanel refuses to unfold anything while m_ignoreInput is set. Folding is still allowed under the lock, since putting a panel away can do no harm.

Failure needs some thought. GotoTurnBasedMatchFailed only clears the lock today, which would be a poor end once the choice sits on a panel that has just been folded: the player would be back at the plain main buttons with no hint of what to try next. I want the freeplay panel to come back, but only if this screen started the search. The same event can probably also follow an invitation accepted outside the game, and a panel popping up then would be odd. The flag m_isFindingMatch tells the two apart.

Order counts in both places. m_isFindingMatch is set before FindMatch is called, so a failure raised from inside that call is still recognised. In the failure handler the lock is cleared before ToggleFreeplayPanel runs, because TogglePanel would otherwise decline to unfold. The lock is still cleared for every failure, as it is now. GotoTurnBasedMatch resets the flag on success, so a later, unrelated failure does not unfold a panel on a screen that is already leaving.

ToggleSinglePanel, ToggleFreeplayPanel and the On...Selected handlers keep their names and their empty parameter lists. They are probably wired to buttons by method name in the scene, where a rename would fail only when the button is pressed. The static SuppressFPS switch, which the mobile debug options set to true, is not involved in any of this.

Two things still have to be checked in the scene. Both panels must start folded, because m_openPanel begins at None and a panel that starts unfolded would be one step out from the first tap. The freeplay panel must also carry a button for the local race that calls OnLocalFreeplaySelected, or supported devices would lose the way into it. It is also worth confirming that cancelling the match search raises the failure event; I assume it does, since the lock would otherwise stay set.

A test should pin down the main path for both kinds of device: with support, one tap on freeplay unfolds the panel and selects no campaign, and without support it selects the local one at once. It should then cover the swap between the panels, a repeated tap that folds, and a tap on single player during a search that unfolds nothing. Last, a failed search begun from the panel must bring it back, while a failure with no search under way must leave the panels alone.

@@ -11,6 +11,41 @@
 	private	SocialManager			m_socialManager = null;
 	private TurnBasedMatchManager	m_turnBasedMatchManager = null;
 	private bool					m_ignoreInput = false;
+	private bool					m_isFindingMatch = false;
+	private MenuPanel				m_openPanel = MenuPanel.None;
+
+	/// <summary>
+	/// The panels that unfold from the title screen buttons. At most one is open at a time.
+	/// </summary>
+	private enum MenuPanel
+	{
+		None,
+		SinglePlayer,
+		Freeplay
+	}
+
+	/// <summary>
+	/// True when turn based matches can be played on this device.
+	/// </summary>
+	private bool IsTurnBasedSupported
+	{
+		get
+		{
+			return m_turnBasedMatchManager != null && m_turnBasedMatchManager.IsSupported == true;
+		}
+	}
+
+	/// <summary>
+	/// True when freeplay has more to offer than the local race, and so
+	/// needs its panel to let the player choose.
+	/// </summary>
+	private bool HasFreeplayChoice
+	{
+		get
+		{
+			return m_freeplayPanel != null && IsTurnBasedSupported == true;
+		}
+	}
 
 
 
@@ -117,9 +152,10 @@
 		
 		m_turnsAvailable.SetActiveRecursively( false );
 
-		if( m_turnBasedMatchManager == null || m_turnBasedMatchManager.IsSupported == false )
-		{
-			// Destroy the TurnBased button in the single player list
+		if( IsTurnBasedSupported == false )
+		{
+			// Destroy the TurnBased button in the freeplay list. Without it there is
+			// nothing to choose, and the freeplay button starts the local race directly.
 			Transform turnBasedTransform = m_freeplayPanel.transform.FindChild( "TurnBased" );
 			if( turnBasedTransform != null )
 			{
@@ -175,7 +211,7 @@
 
 	private void OnPlayerAuthenticated()
 	{
-		if( m_turnBasedMatchManager != null && m_turnBasedMatchManager.IsSupported == true )
+		if( IsTurnBasedSupported == true )
 		{
 			m_turnBasedMatchManager.CountAvailableTurns();
 		}
@@ -194,9 +230,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the panel object that belongs to a menu panel value.
+	/// </summary>
+	/// <param name="_panel">The menu panel to look up.</param>
+	private UIBistateInteractivePanel GetPanel( MenuPanel _panel )
+	{
+		switch( _panel )
+		{
+			case MenuPanel.SinglePlayer:
+				return m_singlePlayerPanel;
+
+			case MenuPanel.Freeplay:
+				return m_freeplayPanel;
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Folds the panel that is currently open, if there is one.
+	/// </summary>
+	private void CloseOpenPanel()
+	{
+		if( m_openPanel != MenuPanel.None )
+		{
+			GetPanel( m_openPanel ).ToggleState();
+			m_openPanel = MenuPanel.None;
+		}
+	}
+
+	/// <summary>
+	/// Folds the given panel if it is open. Otherwise unfolds it in place of
+	/// any other open panel, unless a selection is already in progress.
+	/// </summary>
+	/// <param name="_panel">The menu panel to toggle.</param>
+	private void TogglePanel( MenuPanel _panel )
+	{
+		bool wasOpen = ( m_openPanel == _panel );
+
+		CloseOpenPanel();
+
+		if( wasOpen == false && m_ignoreInput == false )
+		{
+			GetPanel( _panel ).ToggleState();
+			m_openPanel = _panel;
+		}
+	}
+
 	void ToggleSinglePanel()
 	{
-		m_singlePlayerPanel.ToggleState();
+		TogglePanel( MenuPanel.SinglePlayer );
 	}
 
 	/// <summary>
@@ -212,7 +297,7 @@
 	/// </summary>
 	void OnStandardSinglePlayerSelected()
 	{
-		ToggleSinglePanel();
+		CloseOpenPanel();
 
 		CampaignSelected( Settings.DevFreeplay ? m_singlePlayerCampaignDev : m_singlePlayerCampaign );
 	}
@@ -222,31 +307,49 @@
 	/// </summary>
 	void OnBonusSinglePlayerSelected()
 	{
-		ToggleSinglePanel();
+		CloseOpenPanel();
 
 		CampaignSelected( m_singlePlayerBonusCampaign );
 	}
 
 	void ToggleFreeplayPanel()
 	{
-	}
-
+		TogglePanel( MenuPanel.Freeplay );
+	}
+
+	/// <summary>
+	/// Show the options to allow us to click local or turn based freeplay.
+	/// If only the local race is on offer, start it straight away.
+	/// </summary>
 	void OnFreePlaySelected()
 	{
-		OnLocalFreeplaySelected();
-	}
-
+		if( HasFreeplayChoice == true )
+		{
+			ToggleFreeplayPanel();
+		}
+		else
+		{
+			OnLocalFreeplaySelected();
+		}
+	}
+
+	/// <summary>
+	/// Start the local freeplay campaign.
+	/// </summary>
 	void OnLocalFreeplaySelected()
 	{
-		ToggleFreeplayPanel();
+		CloseOpenPanel();
 
 		RaceCampaign betafreeplayCampaign = Settings.DevFreeplay ? m_freePlayCampaignDev : m_freePlayCampaign;
 		CampaignSelected( betafreeplayCampaign );
 	}
 
+	/// <summary>
+	/// Look for a turn based match to play.
+	/// </summary>
 	void OnTurnBasedFreeplaySelected()
 	{
-		ToggleFreeplayPanel();
+		CloseOpenPanel();
 
 		CampaignSelected( m_turnBasedCampaign );
 	}
@@ -264,6 +367,7 @@
 				if( m_turnBasedMatchManager != null )
 				{
 					m_ignoreInput = true;
+					m_isFindingMatch = true;
 					m_turnBasedMatchManager.FindMatch();
 				}
 			}
@@ -302,6 +406,8 @@
 	/// </summary>
 	private void GotoTurnBasedMatch()
 	{
+		m_isFindingMatch = false;
+
 		if( m_gameManager != null )
 		{
 			m_gameManager.OnCampaignSelected( m_turnBasedCampaign );
@@ -314,10 +420,20 @@
 	}
 
 	/// <summary>
-	/// If the remote match fetch fails, clear the action lock.
+	/// If the remote match fetch fails, clear the action lock. If the search
+	/// was started from this screen, offer the freeplay choice again.
 	/// </summary>
 	private void GotoTurnBasedMatchFailed()
 	{
+		bool wasFindingMatch = m_isFindingMatch;
+		m_isFindingMatch = false;
+
+		// Must be cleared first, the panel does not unfold while input is ignored.
 		m_ignoreInput = false;
+
+		if( wasFindingMatch == true && HasFreeplayChoice == true )
+		{
+			ToggleFreeplayPanel();
+		}
 	}
 }
